The single-pipe split command does everything in one long `Execute` method. It builds the length dialog, reads the length, picks the pipe and runs the split loop, all nested inside `if (dialogResult is true)`. It also reads `form.PipeLength` twice. The second read parses the text again just to fill the prompt, and a comment has to explain that both reads agree. Please restructure the command so each step stands on its own and the length is read once and reused. The dialog, the prompt text, the cancel handling and the results must stay exactly as they are.

Today `Execute` does four jobs in one block. It creates a `SplittPipeForm` and wraps it in a WPF `Window` with a fixed title, size, icon and startup location. It shows that window and continues only when `ShowDialog` returns true. It asks the user to pick an element through `AlrilinPipeSelectionFilter`, and it catches `OperationCanceledException` to return `Result.Cancelled`. Last, it loops over `TrySplittPipe` until the remainder fits. All of this sits inside the outer try/catch, which logs, shows the error report and rethrows. The pick and the loop are nested one level deeper inside `if (dialogResult is true)`, so the method is hard to scan.

The most awkward part is the length. `pipeLengthInMeter` is taken from `form.PipeLength` once. The `PickObject` call then passes `form.PipeLength` again as the argument to `GetText("PleasePickPipeGreater6m", ...)`. The comment above that call admits that the property parses the text a second time and gives the same value in meters. That is duplicated work, and it only holds because nothing changes the form between the two reads. If the user enters 6, the filter gets 6 from the first read and the prompt gets 6 from a second parse. The code has to explain itself with a comment where it could just reuse the variable.

I want `Execute` to read as a short sequence: ask for the length, pick the pipe, split until it fits. So I move the dialog into a private `TryAskPipeLength(out double pipeLengthInMeter)`. It builds the same form and window with the same values, returns false when `ShowDialog()` is not true, and otherwise reads `form.PipeLength` exactly once. The pick moves into `TryPickPipe(UIDocument, double, out Pipe)`. It builds the filter and the prompt from that one value, keeps the same catch of `Autodesk.Revit.Exceptions.OperationCanceledException` with the same log text, and returns false on cancel. `Execute` maps the two false results to early returns. The nested `if` disappears, and the split loop moves up one indentation level with its comment intact.

I keep the loop inside `Execute` rather than extracting a third helper. It is three lines and it is the actual point of the command. Moving it out would only add a method that forwards its arguments. I also considered returning the form itself or a nullable length from the dialog helper. A bool plus an out value matches the shape of the inherited `TrySplittPipe(..., out Pipe newPipe)` call, so the file reads consistently. I type the out parameter as `double`. The length flows straight into `TrySplittPipe` and the selection filter, which are probably double-based like the rest of the Revit geometry API and like the numeric arguments the tests hand to the length helper. That still has to be checked when compiling.

The results must stay the same. When the dialog is closed without confirming, the current code skips the `if` body and falls through to `return Result.Succeeded`. The new early return gives `Result.Succeeded` too. When the pick is cancelled, the current code logs "User aborted pipe selection" and returns `Result.Cancelled`. The helper logs the same text and returns false, and `Execute` returns `Result.Cancelled` without touching the document. Any other exception from the dialog, the pick or the split still escapes into the outer catch. Both helpers are called from inside that `try`, so the error report and rethrow behave as before.

One small tidy-up belongs to the same simplification. The catch block calls `Serilog.Log.Error` fully qualified, while the other logging calls in the file use the short `Log` through the existing `using Serilog`. It is the same method. I shorten it and leave the message text "Error while a single pipe." untouched, because the log output should not change.

The comment explaining the second parse becomes false once the value is reused, so it goes. The comment about what happens on cancel stays next to the catch, reworded to say that the caller returns Cancelled, since the return now happens in `Execute`. The file header still describes the flow correctly: the dialog returns true, then the pick through `AlrilinPipeSelectionFilter` built with the chosen length, then the inherited `TrySplittPipe` loop.

Callers are unaffected. The plugin registers the type with `typeof(SplittSinglePipeAction)`, and the tests construct it with `new SplittSinglePipeAction()` and invoke the length helper through reflection. The class name, the public `Execute` signature and the base-class members are unchanged. I deliberately avoid any new method name that resembles the reflected length helper, so the reflection lookup cannot pick up the wrong member.

A test can pin down that the prompt and the filter use the same value. For an entered length of 6, the filter should be constructed with 6 and `GetText` should receive 6, from a single read of `PipeLength`. It is also worth checking the three exits. A dismissed dialog yields Succeeded and makes no pick. A cancelled pick yields Cancelled and never calls `TrySplittPipe`. An exception thrown while splitting still propagates after the error report. Building a WPF window in a unit test is heavy, so these checks fit best in the existing Revit-hosted test setup, if there is one.

@@ -26,47 +26,24 @@
 
       Log.Information("Execute SplittSinglePipeAction");
 
-      var form = new SplittPipeForm {
-        MainInstructionText = Resources.Resources.SplittSinglePipeTooltip
-      };
+      if (!TryAskPipeLength(out double pipeLengthInMeter)) {
+        return Result.Succeeded;
+      }
 
-      Window window = new() {
-        Title = GetText("SplittPipe"),
-        Content = form,
-        Width = 400,
-        Height = 230,
-        ResizeMode = System.Windows.ResizeMode.NoResize,
-        WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
-        Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(Constants.ImagePackPath + "Logo-Alrilin.ico"))
-      };
+      var uiDocument = commandData.Application.ActiveUIDocument;
+      if (!TryPickPipe(uiDocument, pipeLengthInMeter, out Pipe pipe)) {
+        return Result.Cancelled;
+      }
 
-      var dialogResult = window.ShowDialog();
-      if (dialogResult is true) {
-        var pipeLengthInMeter = form.PipeLength;
+      var document = uiDocument.Document;
 
-        var document = commandData.Application.ActiveUIDocument.Document;
-        Pipe pipe;
-        try {
-          // The prompt reads form.PipeLength a second time, which parses the text again and yields
-          // the same value in meters.
-          Reference pipeReference = commandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, new AlrilinPipeSelectionFilter(pipeLengthInMeter), GetText("PleasePickPipeGreater6m", form.PipeLength));
-          pipe = document.GetElement(pipeReference.ElementId) as Pipe;
-        }
-        catch (Autodesk.Revit.Exceptions.OperationCanceledException ex) {
-          Log.Error(ex, "User aborted pipe selection");
-          // Cancelling the pick raises OperationCanceledException. It is logged and the command
-          // returns Cancelled without changing the document.
-          return Result.Cancelled;
-        }
-
-        // Each pass commits one cut in its own transaction, and newPipe is the remainder that is
-        // checked next.
-        while (TrySplittPipe(document, pipe, pipeLengthInMeter, out Pipe newPipe)) {
-          pipe = newPipe;
-        }
+      // Each pass commits one cut in its own transaction, and newPipe is the remainder that is
+      // checked next.
+      while (TrySplittPipe(document, pipe, pipeLengthInMeter, out Pipe newPipe)) {
+        pipe = newPipe;
       }
     } catch (Exception ex) {
-      Serilog.Log.Error(ex, "Error while a single pipe.");
+      Log.Error(ex, "Error while a single pipe.");
 
       new ErrorReportForm(new ErrorReport.ErrorReport(ex)).ShowDialog();
       throw;
@@ -74,4 +51,43 @@
 
     return Result.Succeeded;
   }
+
+  private bool TryAskPipeLength(out double pipeLengthInMeter) {
+    var form = new SplittPipeForm {
+      MainInstructionText = Resources.Resources.SplittSinglePipeTooltip
+    };
+
+    Window window = new() {
+      Title = GetText("SplittPipe"),
+      Content = form,
+      Width = 400,
+      Height = 230,
+      ResizeMode = System.Windows.ResizeMode.NoResize,
+      WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
+      Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(Constants.ImagePackPath + "Logo-Alrilin.ico"))
+    };
+
+    pipeLengthInMeter = 0;
+    if (window.ShowDialog() is not true) {
+      return false;
+    }
+
+    pipeLengthInMeter = form.PipeLength;
+    return true;
+  }
+
+  private bool TryPickPipe(UIDocument uiDocument, double pipeLengthInMeter, out Pipe pipe) {
+    pipe = null;
+    try {
+      Reference pipeReference = uiDocument.Selection.PickObject(ObjectType.Element, new AlrilinPipeSelectionFilter(pipeLengthInMeter), GetText("PleasePickPipeGreater6m", pipeLengthInMeter));
+      pipe = uiDocument.Document.GetElement(pipeReference.ElementId) as Pipe;
+      return true;
+    }
+    catch (Autodesk.Revit.Exceptions.OperationCanceledException ex) {
+      Log.Error(ex, "User aborted pipe selection");
+      // Cancelling the pick raises OperationCanceledException. It is logged and the caller
+      // returns Cancelled without changing the document.
+      return false;
+    }
+  }
 }
